TSOBridge only ever reads the first element of each time step, so series at other grid points of an item with several elements are out of reach. Let callers pick the element through an ElementIndex property, defaulting to the first, with a clear error when it does not exist.

For each time step the bridge gets the whole data array of the item and stores only data.GetValue(0) in the series. That is right for an item with one value per step, but for an item with a spatial axis every other element is silently dropped. If a time step holds 1.5, 2.5 and 3.5, the series gets 1.5 and there is no way to ask for anything else.

The full array is already at hand in the loop, so all that is missing is a way to say which position to take. I make that a settable property, ElementIndex, rather than an extra parameter on Create. The collection code calls TSOBridge.Create with a collection, converters and a file name, and that call has to keep compiling and keep giving the first element. An int property starts at 0, which is exactly today's behaviour. The index counts from 0, as the item index of LoadDataForItem does. With the values above, ElementIndex 2 gives 3.5. The class summary promises the first element, so its wording has to follow.

An index that does not fit needs care, because items in one file can differ in element count. Left to GetValue, 3 on a three-element step would fail with a bare index error that says nothing about the file or the item. I throw an InvalidOperationException naming the index, the item, the file and the number of elements; negative values take the same path. I leave 0 out of that check on purpose: an empty time step with the default setting still reaches GetValue(0) and fails as it does now. A file without time steps never enters the loop, so the index is not checked there and the result is still an empty double array.

The property only matters while data is being read, so changing it afterwards leaves loaded series alone until they are read again; the property comment should say so. Tests should pin the default against a multi-element item, a middle and a last element, and the exception for an index equal to the element count and for -1.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Time series bridge reading the items of a dfs file into a <see cref="TsCollection"/>.
   /// The header gives the time axis and one <see cref="TsItem"/> per dynamic item; the data of an item
-  /// is read on request (first element of each time step) and passed through the data converters.
+  /// is read on request (one element of each time step, the first one unless <see cref="ElementIndex"/>
+  /// is set) and passed through the data converters.
   /// The file is opened for each read and closed again.
   /// </summary>
   public class TSOBridge : ITsBridge
@@ -40,6 +41,12 @@
     public IDiagnostics Diagnostics { get; set; }
 
     public IList<ITsDataConverter> Converters => _converters;
+
+    /// <summary>
+    /// Index (from 0) of the element to read from each time step of an item. Default is 0, the first element.
+    /// A new value is used the next time data is read; data already loaded is not changed.
+    /// </summary>
+    public int ElementIndex { get; set; }
 
     public void Load(IDiagnostics diagnostics)
     {
@@ -112,7 +119,13 @@
           Array data = dfsFile.ReadItemTimeStep(itemIndex + 1, t).Data;
           if (array == null)
             array = Array.CreateInstance(data.GetType().GetElementType(), numberOfTimeSteps);
-          array.SetValue(data.GetValue(0), t);
+          // Index 0 is always tried, also when the time step is empty
+          if (ElementIndex != 0 && (ElementIndex < 0 || ElementIndex >= data.Length))
+          {
+            throw new InvalidOperationException(
+              $"Element index {ElementIndex} is not valid for item {itemIndex + 1} in {FilePath}, which has {data.Length} element(s)");
+          }
+          array.SetValue(data.GetValue(ElementIndex), t);
         }
         if (array == null)
           array = new double[0];
